The virtual controller details view lets the user start a test, but the view contract has nothing for telling the user how that test went. The command goes out and returns nothing, so whoever runs the test has no agreed way to show on the form that it is running, that it succeeded or that it failed. Please let a details view show the state of a test, with an optional explanation and captions that can be localized. An outcome must not outlive the values it was obtained for. Views that do not offer this must keep compiling and behave as they do today.

The contract covers only half of the test feature. `OnTestCommand` in `IVirtualControllerDetailsViewEvents` carries the request from the view to its handler, and it returns `void`. Nothing around it says where an answer should go. The handler may learn a good deal about the controller while testing, yet the view types give it no agreed member for passing that on. Testing a controller is only useful if the person at the form learns the result, so this is the gap to close.

The obvious move would be to put a new method straight on `IVirtualControllerDetailsView`. I rule that out, because the Windows Forms class `VirtualControllerDetailsView` implements that interface directly, and a new required member would stop it compiling until it was written there. A body on the interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to check both before relying on them. An optional contract has neither problem.

So I derive a second interface, `IVirtualControllerDetailsTestView`, from the existing one. A form that can display test states implements the derived interface and is still a details view everywhere one is expected. A form that cannot simply stays as it is. The summary of the base interface gets a sentence pointing to the derived one, since someone writing a new view starts reading there and would otherwise miss the option.

I consider changing `OnTestCommand` to return a result instead, and decide against it. The form calls it as a plain statement through `EventsHandler?.OnTestCommand()`, and the presenter side probably implements it as `void`, so a different return type would break the implementer. It would also force the answer to be ready when the call returns. A separate call towards the view lets the handler announce that a test is running and give the outcome later.

For the state itself, a boolean is too narrow. It can say success or failure, but not that a test is still running or that none has been made. I use an enum, `VirtualControllerTestState`, with `NotTested`, `InProgress`, `Succeeded` and `Failed`. `NotTested` comes first and is therefore the default value, which suits a view that has just been created: it claims nothing about a controller nobody has tried to reach.

`ShowTestState` takes the state and a `details` string. The state decides which caption the view shows, and the string holds whatever the caller can add, such as a reason for the failure. I let `details` be null or empty and say so in its documentation, because a success usually needs no further words. Each call replaces what was shown before, so the view never has to merge two states or keep a list of them.

The handler probably holds its view as `IVirtualControllerDetailsView`, so it would need a type check before every report. I put that check in one extension method, `ReportTestState`. It passes the state on when the view is an `IVirtualControllerDetailsTestView` and returns true, and otherwise it does nothing and returns false. The return value matters, because a caller that gets false knows that the user has seen nothing and can choose another way to tell them.

Take a form that implements only the base interface and a handler that finds the controller unreachable. Today the handler has no member to call, and the finding stops there. With the new method, `view.ReportTestState(VirtualControllerTestState.Failed, "No answer")` returns false and leaves the form untouched. If the form implements the derived interface, the same call reaches its `ShowTestState` with `Failed` and "No answer" and returns true. In neither case does the caller need a cast.

Stale outcomes are the edge case I care about most. Suppose a test of one controller ends in `Succeeded` and the view is then filled with another `VirtualController`. If the old state stayed on the form, it would vouch for a controller that was never tested. I write the rule into the documentation of `FillControls`: a view that shows test states goes back to `NotTested` when it is filled. The rule belongs there because the view itself knows when its values are replaced.

Edits made by the user are a related case that I leave to the caller. If someone alters a value after a successful test, the outcome no longer fits either, but whether that should clear it straight away depends on how the form and its handler track changes, which still has to be checked. The contract already supports it, since the handler can report `NotTested` at any time. I would rather not prescribe more than these interfaces can justify.

The texts need the same treatment as the other captions. The existing localizable elements are string properties with only a setter, as `GroupVirtualControllerServiceSettingsText` shows, so I follow that form in `IVirtualControllerDetailsTestViewLocalizableElements`. It has a label for the field and one text each for running, succeeded and failed. `NotTested` gets no text, because the view shows no outcome in that state. Keeping these apart from `IVirtualControllerDetailsViewLocalizableElements` matters for the same reason as before: a new setter there would be compulsory for every view.

This leaves two steps for other places. The form has to adopt the derived interface and draw the states, and the handler has to report them and set the new captions. Until that happens the user notices no difference, and I accept that, because the contract has to exist before either side can be written against it. None of the existing members changes its name, type or signature, so the current form and its handler compile as before.

A test should pin down the extension method with two small stub views. With a stub that implements only `IVirtualControllerDetailsView`, `ReportTestState` must return false and not throw. With one that implements `IVirtualControllerDetailsTestView`, it must return true and hand over exactly the state and details it was given, including null details. Once a real form adopts the contract, a further test should report `Succeeded`, call `FillControls` with another controller and expect the form to be back at `NotTested`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents details view for virtual controller.
+    /// A view that can also show how a test went implements <see cref="IVirtualControllerDetailsTestView"/>.
     /// </summary>
     public interface IVirtualControllerDetailsView : Dratara.Application.Views.StandardView.Core.IDetailsView, IView, Dratara.Application.Views.StandardView.Core.IDetailsViewLocalizableElements,
                                                       IVirtualControllerDetailsViewLocalizableElements
@@ -25,6 +26,10 @@
         /// Fills controls with the values provided as parameters.
         /// </summary>
         /// <param name="virtualController">Provides data for form controls.</param>
+        /// <remarks>
+        /// A view that shows test states goes back to <see cref="VirtualControllerTestState.NotTested"/> here,
+        /// because an earlier outcome does not apply to the new values.
+        /// </remarks>
         void FillControls(VirtualController virtualController);
 
         /// <summary>
@@ -42,17 +47,75 @@
     }
 
     /// <summary>
+    /// Represents the state of a virtual controller test as shown on the details view.
+    /// </summary>
+    public enum VirtualControllerTestState
+    {
+        /// <summary>No test was made for the current values; no outcome is shown.</summary>
+        NotTested,
+
+        /// <summary>The test is running.</summary>
+        InProgress,
+
+        /// <summary>The test ended successfully.</summary>
+        Succeeded,
+
+        /// <summary>The test ended with a failure.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Represents details view for virtual controller that can show the state of a test.
+    /// </summary>
+    public interface IVirtualControllerDetailsTestView : IVirtualControllerDetailsView, IVirtualControllerDetailsTestViewLocalizableElements
+    {
+        /// <summary>
+        /// Shows the given test state in place of the previous one.
+        /// </summary>
+        /// <param name="state">State of the test.</param>
+        /// <param name="details">Additional explanation, can be null or empty.</param>
+        void ShowTestState(VirtualControllerTestState state, string details);
+    }
+
+    /// <summary>
     /// Represents event handler for details view for virtual controller.
     /// </summary>
     public interface IVirtualControllerDetailsViewEvents : Dratara.Application.Views.StandardView.Core.IDetailsViewEvents, IViewEvents
     {
         /// <summary>
         /// Fires on test command event.
+        /// The handler can report the progress and the outcome with
+        /// <see cref="VirtualControllerDetailsViewTestExtensions.ReportTestState"/>.
         /// </summary>
         void OnTestCommand();		// Test
     }
 
     /// <summary>
+    /// Reports test states to virtual controller details views.
+    /// </summary>
+    public static class VirtualControllerDetailsViewTestExtensions
+    {
+        /// <summary>
+        /// Shows the test state if the view is able to do so.
+        /// </summary>
+        /// <param name="view">View the test was started from.</param>
+        /// <param name="state">State of the test.</param>
+        /// <param name="details">Additional explanation, can be null or empty.</param>
+        /// <returns>True if the state was passed to the view, false if the view does not show test states.</returns>
+        public static bool ReportTestState(this IVirtualControllerDetailsView view, VirtualControllerTestState state, string details)
+        {
+            var testView = view as IVirtualControllerDetailsTestView;
+            if (testView == null)
+            {
+                return false;
+            }
+
+            testView.ShowTestState(state, details);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Represents localizable elements on virtual controller details view.
     /// </summary>
     public interface IVirtualControllerDetailsViewLocalizableElements
@@ -131,4 +194,42 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Represents localizable elements on virtual controller details view that shows test states.
+    /// </summary>
+    public interface IVirtualControllerDetailsTestViewLocalizableElements
+    {
+        /// <summary>
+        /// Sets the text for test state label.
+        /// </summary>
+        string LabelTestState
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Sets the text shown while the test is running.
+        /// </summary>
+        string TestInProgressText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Sets the text shown after a successful test.
+        /// </summary>
+        string TestSucceededText
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Sets the text shown after a failed test.
+        /// </summary>
+        string TestFailedText
+        {
+            set;
+        }
+    }
 }
